In FegStateMachine, the state it reports is a bare cast of -1, buried in a nested getter whose long qualified type names obscure how little happens there. Make it obvious at a glance that the class always reports one fixed state, and give that value a meaningful place in the class. Callers must keep getting the same state through IFegStateMachine, and the Changed event must keep its type.

FegStateMachine answers IFegStateMachine.State with the same value on every read: -1 cast to FegState. Nothing in the getter consults the session or the base, yet it takes a property block, a get block, three lines of comment and a fully qualified cast to say so. FegState is spelled out with its whole namespace in the event, in the property type and again in the cast. The important fact, that this is a fixed answer and not a reading, only emerges after picking through all of that.

I want the value to be a private constant named FixedState at the top of the class, with the explanation of -1 attached to it, and the property to be a single expression that returns it. The class lives in Rendario.Applications.SAL.Alignments, so FegState is found in the enclosing namespace and IFegStateMachine in the class's own one; the long prefixes add nothing. I keep Rendario.EventArgs qualified, because it is easily misread as the framework's non-generic EventArgs. The short names do assume that ObjectModelObject has no member called FegState, which is very probably so and which the build will confirm.

An initialised get-only property would be about as short, but it would store a copy of the value in every object for something that never varies. Adding a named member to FegState for -1 would read even better at the point of use, but it would alter a type that other code probably switches on or prints, which is too much for a tidy-up here. A constant fits because the existing cast is already a constant expression on what is evidently an enum, so neither the value nor the moment it is determined depends on anything at run time.

Reading State through an IFegStateMachine reference gives (FegState)(-1) today, and casting that to int gives -1; with the constant both results are identical. Comparing it with a member numbered 0 is false before and after, and only a member defined as -1 would match. The implementation stays explicit, so State still cannot be reached through a variable typed as FegStateMachine, and FixedState is private, so it does not open a second way in. Changed keeps exactly the same delegate type, since only the spelling of its argument changes, and existing subscribers still compile.

The class summary says that the event and the property are the only state-related members, which stops being true once the constant exists, so that sentence has to mention it. The remark about comparing with named members belongs next to the value, so it moves there. A test worth having creates the object, reads State twice through the interface and checks that both reads equal (FegState)(-1). That pins the number itself, which matters more than the name I give it. The logging attribute on the class stays as it is, and an expression-bodied property still compiles to an ordinary getter, so I expect logging of State reads to be unaffected.

@@ -187,34 +187,36 @@
 
     /// <summary>
     /// Implements IFegStateMachine directly on ObjectModelObject rather than on a control-item
-    /// base. It has no typed value; its only state-related members are the event and the property
-    /// below.
+    /// base. It has no typed value; its only state-related members are the constant, the event and
+    /// the property below.
     /// </summary>
     [LogInterfaceMethodCalls(LogOptions.All, typeof(object), typeof(object))]
     class FegStateMachine : ObjectModelObject, Rendario.Applications.SAL.Alignments.IFegStateMachine
     {
+        #region Constants
+
+        /// <summary>
+        /// The one state this class ever reports. A comparison with a named FegState member matches
+        /// only if that member is defined as -1.
+        /// </summary>
+        private const FegState FixedState = (FegState)(-1);
+
+        #endregion
+
         #region IFegStateMachine Members
 
         /// <summary>
         /// Field-like event whose arguments carry a FegState. As a field-like event, it can be
         /// invoked only from inside this class.
         /// </summary>
-        public event EventHandler<Rendario.EventArgs<Rendario.Applications.SAL.FegState>> Changed;
+        public event EventHandler<Rendario.EventArgs<FegState>> Changed;
 
         /// <summary>
-        /// Explicit interface implementation, so State is reachable only through an
-        /// IFegStateMachine reference, not through a variable typed as FegStateMachine.
+        /// Always FixedState, without consulting the session or the base. Explicit interface
+        /// implementation, so State is reachable only through an IFegStateMachine reference, not
+        /// through a variable typed as FegStateMachine.
         /// </summary>
-        Rendario.Applications.SAL.FegState Rendario.Applications.SAL.Alignments.IFegStateMachine.State
-        {
-            get
-            {
-                // Returns the constant obtained by casting -1 to FegState on every call, without
-                // consulting the session or the base. A comparison with a named FegState member
-                // matches only if that member is defined as -1.
-                return (Rendario.Applications.SAL.FegState)(-1);
-            }
-        }
+        FegState IFegStateMachine.State => FixedState;
         #endregion
 
         #region Constructors
